The payout for money scaled from gifted items spells out the same valuation formula separately for cooking, item-wanted and request tasks. The rule for what a gifted item is worth should exist once, so the three cannot drift apart. Payouts must stay exactly as they are.

For a MoneyScaledByUnknownGiftedItems reward, GiveReward works out a ratio from amount and then picks a branch by task type. Each branch looks the gifted item up in LootManager.FullItemLookup, asks for GetRewardPriceBasedOnRating with the gifted star rating, multiplies by the ratio and casts to int. Only the source of the item ID and rating differs, plus the multiplication by Given for requests. Anyone changing how a gift is valued has to find and alter three long expressions identically, and a miss would make one kind of task pay by a different rule.

I want one private method on the reward that takes an item ID and a star rating and returns the scaled whole-number value. It can read amount itself, so the ratio and the remark that amount is a percentage move in with it, and the branches no longer carry a local that only the formula needs. Merging the branches themselves is the other option, but the item data hangs off differently typed tasks and requests, so the type checks still earn their place. I take the ID as an int, which is probably what the gifted ID properties already are, since the item ID on this class is one; that still has to be checked against the task classes.

The delicate part is rounding. The request branch truncates each item's value before multiplying by Given, so the cast has to stay inside the shared method and the multiplication outside it. With amount 50, a price of 33 and Given 3, the present line computes 16.5, truncates to 16 and adds 48. The new line gets 16 from the method and also adds 48. Truncating after the multiplication would give 49, which is a different payout. A cooking task with a price of 200 at the same amount yields 100 both ways.

A test should pin the 48 case, because it is the one that catches a misplaced cast, and should run one item through a cooking task and an item-wanted task to confirm equal totals. The method is private and adds no field, so the data the reward holds is unaffected, and code that creates these rewards and sets amount needs no change.

@@ -89,6 +89,16 @@
             }
         }
         
+        /// <summary>
+        /// Value of a single gifted item for MoneyScaledByUnknownGiftedItems. amount is a percentage
+        /// of the item's rating-based reward price, and the result is truncated.
+        /// </summary>
+        private int GetScaledGiftValue(int itemID, int starRating)
+        {
+            double ratio = (double)amount / 100;
+            return (int)(LootManager.FullItemLookup[itemID].GetRewardPriceBasedOnRating(starRating) * ratio);
+        }
+
         internal void GiveReward(int taskGiverID, NoticeboardTask task)
         {
             var root = NewUI.Screens.MailboxOwners.RootIfInList();
@@ -105,15 +115,13 @@
                     break;
                 case RewardType.MoneyScaledByUnknownGiftedItems:
                     int totalValue = 0;
-                    // amount is a percentage of the item's rating-based reward price.
-                    double ratio = ((double)amount / 100);
                     if (task is NoticeboardCookingTask cookingTask)
                     {
-                        totalValue = (int)(LootManager.FullItemLookup[cookingTask.GiftedItemID].GetRewardPriceBasedOnRating(cookingTask.GiftedItemStarRating) * ratio);
+                        totalValue = GetScaledGiftValue(cookingTask.GiftedItemID, cookingTask.GiftedItemStarRating);
                     }
                     else if (task is NoticeboardItemWantedTask itemTask)
                     {
-                        totalValue = (int)(LootManager.FullItemLookup[itemTask.GiftedItemID].GetRewardPriceBasedOnRating(itemTask.GiftedItemStarRating) * ratio);
+                        totalValue = GetScaledGiftValue(itemTask.GiftedItemID, itemTask.GiftedItemStarRating);
                     } 
                     else if (task is NoticeboardRequestTask requestTask)
                     {
@@ -124,7 +132,7 @@
                                 // Each request's value is truncated after scaling and then
                                 // multiplied by Given: a price of 200 at 50% gives 100, and three
                                 // items give 300.
-                                totalValue += (int)(LootManager.FullItemLookup[request.GiftedItemID].GetRewardPriceBasedOnRating(request.GiftedItemStarRating) * ratio) * request.Given;
+                                totalValue += GetScaledGiftValue(request.GiftedItemID, request.GiftedItemStarRating) * request.Given;
                             }
                         }
                     }
